The header ticker accepts every message it is handed. When the same system message is sent again and again, or many arrive at once, each copy is queued and scrolls in full. The backlog can grow without limit, which is worst while the ticker is paused and messages keep arriving. Scene authors need two optional inspector settings: ignore a repeat of the same text within a set number of seconds, and cap how many messages may wait. Both should be off by default so existing prefabs behave as they do now. Callers also need a way to forget the last message so it can show again at once.

OnReceivedMessage is the only entry point for new text. It calls AddTextMessage(message) and then SetNextMessage() with no check of any kind. Whatever the ticker listener system sends ends up in MessageQueue, and the FinishAction set in StartUp chains Hide into SetNextMessage, so every queued entry is eventually shown. The file keeps no memory of what it showed last and never looks at how long the queue is, apart from Restart checking MessageQueue.Count > 0 to decide whether to resume.

That causes two problems. A sender that repeats the same notice, such as a status line sent on every refresh, produces one full scroll per copy, so the header shows the same sentence several times in a row. During a pause, Pause only freezes the text, while OnReceivedMessage keeps adding to the queue. After a long pause, Restart replays the whole backlog one item at a time.

I want both limits decided in the listener callback, before anything reaches the base class. The base class owns the queue and I should not change its storage. The file already reads MessageQueue.Count, so the cap can use that, and the duplicate check only needs a little state of its own. I will add two serialized fields next to animator_. duplicate_interval_ is a float number of seconds, and a value of 0 or less turns the check off. max_queue_count_ is an int, and a value of 0 or less means no limit. Both default to 0, so existing prefabs and scenes deserialize with the current behaviour. Two private fields, last_message_ and last_message_time_, hold what was last accepted and when.

The decision goes in a private AcceptMessage(string) that OnReceivedMessage calls first, returning early when it says no. On a rejected message I also skip SetNextMessage. Nothing was added, so there is nothing new to start. If the queue already holds entries while the ticker is closed, Restart and the FinishAction chain still handle that exactly as before.

For timing I use Time.realtimeSinceStartup rather than Time.time. The ticker has its own Pause, and games often change timeScale during menus or cutscenes. A scaled clock would stretch the duplicate window, or freeze it at timeScale 0, in exactly the situations where messages pile up. The window is measured from the last accepted message, and a dropped repeat does not refresh it. Constant spamming therefore still shows the text once per interval instead of hiding it forever. I compare with string.Equals so that a null message behaves as it does today: the last_message_ != null guard means the first message, null or not, is never treated as a repeat.

The cap is checked after the duplicate test and refuses the newest message when MessageQueue.Count >= max_queue_count_. Dropping the newest is the only option that works through Count alone. It also keeps the order of what is already waiting, so a message near the front is not lost to a later flood. The count probably covers only messages still waiting, not the one currently scrolling, depending on when the base class dequeues. The setting is therefore described as a limit on waiting messages. A message refused by the cap does not update last_message_, so an identical message may be accepted later once room frees up.

Callers need a way to reset the duplicate memory, for example after a scene change or a reconnect, when the same notice should show again immediately. I will add a public ClearMessageHistory() that sets last_message_ to null and the time to 0. StartUp calls it after SetActive(false), so calling StartUp again on a reused header also starts clean. Other code already reaches the ticker through CpHeader.Ticker, so the method is usable without new wiring, and nothing existing is renamed. The header comment says the ticker queues incoming messages. I will add a sentence that some may now be dropped.

An example with duplicate_interval_ = 5. "Server maintenance" arrives at t = 10 and again at t = 12. Today both are queued and the text scrolls twice. With the change, the first is accepted with last_message_time_ = 10. The second is refused because 12 − 10 = 2 < 5. A third copy at t = 16 gives 6, which is not below 5, so it is accepted and the window restarts from 16. A different text at t = 12 is always accepted, and it becomes the new last_message_.

With max_queue_count_ = 3 and three messages waiting while paused, a fourth today makes the count 4, and Restart shows all four. With the change, 3 >= 3 refuses it, and Restart resumes with three. With both settings at 0, AcceptMessage returns true on every path and only records the message. OnReceivedMessage then behaves exactly as now.

Tests should check the following. Default settings accept everything. A repeat inside the window is dropped, and one at exactly the interval is kept. A different text inside the window is kept. A message refused by the cap leaves MessageQueue.Count unchanged. ClearMessageHistory lets an immediate repeat through. Negative settings act as disabled.

@@ -3,6 +3,8 @@
  * the scrolling text reports that it has finished, the ticker closes and moves on to the next
  * queued message. It drives an optional Animator with open and close triggers alongside the base
  * animations. It also extends pause and restart to freeze and resume the scrolling text.
+ * Optionally, repeats of the same message within a set interval and messages beyond a queue
+ * limit are dropped instead of being queued.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	{
         [SerializeField]
         private Animator animator_;
+
+        /// <summary>同じメッセージを無視する秒数（0以下で無効）</summary>
+        [SerializeField]
+        private float duplicate_interval_ = 0.0f;
+
+        /// <summary>待機できるメッセージの最大数（0以下で無制限）</summary>
+        [SerializeField]
+        private int max_queue_count_ = 0;
+
+        private string last_message_ = null;
+        private float last_message_time_ = 0.0f;
 
 		//==============================================================================
 		// unity method
@@ -40,6 +53,7 @@
                         });
                 };
             SetActive(false);
+            ClearMessageHistory();
         }
 
         public override void OpenAnimation(Action callback)
@@ -64,12 +78,24 @@
             base.CloseAnimation(callback);
         }
 
+        /// <summary>重複判定の履歴を消す</summary>
+        public void ClearMessageHistory()
+        {
+            last_message_ = null;
+            last_message_time_ = 0.0f;
+        }
+
 		//==============================================================================
 		// implements
 		//==============================================================================
 		/// <summary> システムメッセージのコールバックを受け取る </summary>
 		public void OnReceivedMessage(string message)
 		{
+            if (!AcceptMessage(message))
+            {
+                return;
+            }
+
 			AddTextMessage(message);
             SetNextMessage();
 		}
@@ -96,5 +122,30 @@
                 SetNextMessage();
             }
         }
+
+        /// <summary>受け取ったメッセージを表示待ちに加えるかどうか</summary>
+        private bool AcceptMessage(string message)
+        {
+            // Real time is used so that timeScale changes do not stretch the duplicate window.
+            float now = Time.realtimeSinceStartup;
+
+            // The same text arriving again within the interval is treated as a repeat and dropped.
+            if (duplicate_interval_ > 0.0f && last_message_ != null
+                && string.Equals(last_message_, message)
+                && now - last_message_time_ < duplicate_interval_)
+            {
+                return false;
+            }
+
+            // Once the queue is full, newer messages are dropped so the backlog cannot grow without limit.
+            if (max_queue_count_ > 0 && MessageQueue.Count >= max_queue_count_)
+            {
+                return false;
+            }
+
+            last_message_ = message;
+            last_message_time_ = now;
+            return true;
+        }
 	}
 }
